The devil fire marker spells out its rule for a dead or vanished boss twice, once while sliding and once on arrival, each time as a state comparison nested inside a null check with its own early exit. The two copies can drift apart and bury the actual attack. State the rule once and make the arrival path easier to read, with in-game behaviour unchanged.

FixedUpdate fetches the BossActor from TargetCharacter, checks it against null, and inside that checks whether GetCurrentState is eState.DIE or eState.DISAPPEAR; if so it calls OnDespawn and returns. OnArrive repeats the same nested shape before it looks up the skill and spawns the fire effect. The rule that a gone boss cancels the fire therefore exists twice, and someone adding a third cancelling state has to remember both. In OnArrive the early exit also calls OnDespawn, although the method already ends with that very call.

I want the rule in one small private predicate, IsBossGone, that takes the BossActor and answers whether it is dead or disappearing. FixedUpdate then reads as one condition followed by despawn and return. OnArrive can go further: the attack runs only if there is a boss and it is not gone, and every other case falls through to the closing OnDespawn. I considered having OnArrive trust the check FixedUpdate has just made, but that drops a guard for any other route into the method, and this work should not alter when the marker cancels. Passing the component in, rather than fetching it inside the predicate, suits OnArrive, which needs the reference for the null check anyway.

The delicate case is a target without a BossActor, because the two places treat it differently today. While sliding, a null component skips the state test and the countdown carries on; on arrival, it skips the attack and the marker just despawns. So the predicate has to answer false for null, and OnArrive has to keep its own null test beside it. If null counted as gone, such a marker would vanish on its first active step instead of running out its time. I want that written next to the predicate, since the name alone does not settle it.

Take a boss in eState.DIE with one second left. Today the nested test matches, OnDespawn runs and the countdown is not touched; with the predicate the answer is true and the same two statements follow. If OnArrive itself meets a boss in eState.DISAPPEAR, today it despawns in the inner block and returns; afterwards the combined condition is false, the skill lookup and spawn are skipped, and the final OnDespawn runs, still exactly once. With no BossActor, the predicate gives false, the countdown continues, and arrival ends in the same single despawn without an effect.

The comment above that last OnDespawn mentions only a missing component, so it should also cover a boss that is gone. Nothing public changes, and StateBossAttack still calls SetAutoDestroy with 3.0f as before. A test should pin down three arrivals, namely a living boss, a boss in either cancelling state and no BossActor, checking that the effect spawns only in the first and that each despawns once. A fourth should confirm that a marker without a BossActor keeps counting down.

@@ -14,17 +14,22 @@
 	
 	}
 
+    // True when the boss is dead or disappearing, which cancels the fire. A target without a
+    // BossActor does not count as gone, so its marker still runs out the countdown.
+    private static bool IsBossGone(BossActor boss)
+    {
+        if (null == boss) return false;
+
+        return boss.GetCurrentState() == eState.DIE || boss.GetCurrentState() == eState.DISAPPEAR;
+    }
+
     void FixedUpdate() {
         if (!bTarget) return;
 
-        BossActor Lucifer = TargetCharacter.GetComponent<BossActor>();
-        if (null != Lucifer)
+        if (IsBossGone(TargetCharacter.GetComponent<BossActor>()))
         {
-            if (Lucifer.GetCurrentState() == eState.DIE || Lucifer.GetCurrentState() == eState.DISAPPEAR)
-            {
-                OnDespawn();
-                return;
-            }                
+            OnDespawn();
+            return;
         }
 
         fArriveTime -= Time.deltaTime;
@@ -67,13 +72,8 @@
         Debug.Log("DevilFire OnArrive");
 
         BossActor Luficer = TargetCharacter.GetComponent<BossActor>();
-        if (null != Luficer)
+        if (null != Luficer && !IsBossGone(Luficer))
         {
-            if( Luficer.GetCurrentState() == eState.DIE || Luficer.GetCurrentState() == eState.DISAPPEAR)
-            {
-                OnDespawn();
-                return;
-            }
             DBC_Attribute_BossSkill mBossSkill = DBC_Attribute_BossSkill.GetById(iSkillID);
 
             GameParticleManager.Instance.Spawn(mBossSkill.Skill_Fire_Effect, transform.position);
@@ -89,8 +89,8 @@
 
         }
 
-        // This line is reached whether or not the boss component exists, so the marker always
-        // returns to the pool after arriving.
+        // This line is reached whether the boss attacked, is already gone or has no BossActor,
+        // so the marker always returns to the pool after arriving.
         OnDespawn();
 
     }
